Setting a plate's material to any text that is not exactly 46 characters long silently replaces it with the default board. A short but valid entry such as "15 mm OSB 1250x2500" therefore turns into a different material and sheet size. Such entries should keep their material and size within the fixed 46-character layout. The default should remain only for empty texts or ones that cannot fit.

The setter of mater looks at one thing only, whether value.Length is 46. Anything else is thrown away and the default text is stored, so a caller who assigns a perfectly readable material gets another board back with no sign that it happened. The getter repeats the same check on _mater, which only matters because the field starts empty. The width itself seems deliberate: the default text has a name at the left, a run of spaces, and the sheet size at the right edge. Whatever reads mater probably relies on those columns, so I want to keep the width and stop losing the content.

Simply dropping the length check would let texts of any width through, which is the risk the check is there to prevent. Padding every short value on the right would preserve the width, but would leave the size straight after the name instead of at the right edge where the default has it. So I lay the text out again: trim it, split off a trailing size written as digits, x, digits, and pad the name so that the size ends at position 46. If there is no recognisable size, the whole text counts as the name and is padded on the right. I don't try to guess other size notations; they simply stay part of the name.

Take "15 mm OSB 1250x2500", which is 19 characters. Under the present lines the setter stores the default text, and the plate reads back as a 1200x3600 board. Under the new lines the name is 9 characters and the size with its leading space is 10, so the name is padded to 36 and the result is 46 characters ending in 1250x2500. A plain "22 mm Pine", 10 characters, also becomes the default today; afterwards it comes back followed by 36 spaces.

A value that already has 46 characters must pass through untouched, even if its columns are unusual, because that is what works today. A longer value whose excess is only spacing now fits once the gap is shortened, while one whose name and size together exceed the width still falls back to the default, since cutting a material name could make it mean something else. Empty or blank text of another length also keeps giving the default. Keeping one space attached to the size ensures that it never runs into the name when the fit is tight. Null still throws on value.Length, as now.

With the setter guaranteeing the width, the field can start out as the default text and the getter can just return it; a fresh plate reads the same as before. Plates are exposed as F1 and F2 on the layers interface, and the property's type and name don't change for those users. A test should pin down the two examples above, an unchanged 46-character value, an over-wide gap that shrinks, a tight fit that keeps its single space, and the default for empty and oversized texts.

@@ -106,10 +106,13 @@
     public class Plate : IPlate, FENDATIX.Wood.Global.IStructureProperty
         {
         /// <summary>
-        /// Because _mater starts empty, mater reads as the default text until a 46-character value
-        /// is assigned.
+        /// Starts as the default text, so mater reads as that until a usable value is assigned.
         /// </summary>
-        string _mater = "";
+        string _mater = DefaultMater;
+
+        const int MaterLength = 46;
+        const string DefaultMater = "12 mm Fermacell                      1200x3600";
+
         public Plate ()
             {
             // code alone starts as an empty string; the other properties keep their zero defaults.
@@ -118,11 +121,32 @@
         public int draw { set; get; }
 
         /// <summary>
-        /// Any assigned value whose length is not exactly 46 is swapped for the default text, and
-        /// the getter repeats the check on _mater. For example, assigning a 10-character string
-        /// stores the default. Assigning null throws on value.Length instead of falling back.
+        /// Fixed-width text: the material name at the left and, if given, the sheet size at the
+        /// right edge. A value whose length is not exactly 46 is laid out again to that width; an
+        /// empty one, or one that cannot fit, is swapped for the default text. Assigning null
+        /// throws on value.Length instead of falling back.
         /// </summary>
-        public string mater { set { if (value.Length != 46) { _mater = "12 mm Fermacell                      1200x3600"; } else { _mater = value; } } get { if (_mater.Length != 46) { return "12 mm Fermacell                      1200x3600"; } else { return _mater; } } }
+        public string mater { set { _mater = FitMater(value); } get { return _mater; } }
+
+        static string FitMater (string value)
+            {
+            if (value.Length == MaterLength) { return value; }
+
+            string name = value.Trim();
+            string size = "";
+
+            // The size keeps one leading space so that it never runs into the name.
+            var match = System.Text.RegularExpressions.Regex.Match(name, @"^(.*\S) *( \d+x\d+)$");
+            if (match.Success)
+                {
+                name = match.Groups[1].Value;
+                size = match.Groups[2].Value;
+                }
+
+            if (name.Length == 0 || name.Length + size.Length > MaterLength) { return DefaultMater; }
+
+            return name.PadRight(MaterLength - size.Length) + size;
+            }
 
         public double mat_size_x { set; get; }
 
